Checking a project's CAD settings stops at the first broken rule. Someone whose project has a wrong master extension, a bad export format and no drawing masters learns of these one save at a time. Callers should be able to ask for every problem in a project's settings at once, as the same user-facing messages in the same order, each text listed once, with no message that only follows from another. An unsupported engine is reported alone. Existing validation must keep throwing the same first message, and job snapshots must behave as they do today.

ValidateProject is a run of rules, each ending in a throw of CadConfigurationException. That suits a gate, since the first failure is enough to refuse the project. It is poor feedback for someone filling in a settings form, because every rule after the first broken one stays unknown until the first is repaired. The same holds inside ValidateBindings, where one bad unit hides a duplicate further down the list. The cause is structural: the rule and the decision to stop are the same statement.

I want the rules stated once and consumed in two ways. The existing entry point keeps stopping at the first problem, and a new public method, FindProjectProblems, reads all of them. The risk to avoid is a second copy of the conditions, because two lists of rules drift apart as soon as someone adds a rule to only one of them.

The natural C# shape is a lazy iterator of messages. Each throw becomes a yield return carrying the same text, ValidateProject takes the first element and throws it, and the new method drains the sequence. Laziness matters here. When only the first element is asked for, nothing after the first broken rule executes, which is how the present code behaves. A variable lookup that raises InvalidOperationException, for instance, is still reached only when everything before it passes.

Passing a list into each rule and adding to it is the obvious alternative. It would work, but ValidateProject would then evaluate every rule before throwing the first, and that lookup exception could replace a message that is thrown today. Joining all the messages into one exception is simpler still, but it changes the text of an exception that callers already receive, so I rule it out. The controllers that call ValidateProject, SerializeBindings and CreateSnapshot need nothing new.

Parsing needs care, because C# does not allow a yield return inside a try block that has a catch clause. Three steps report failure by throwing: reading the bindings JSON, reading the document sets, and checking the formats. A small generic helper, TryRead, runs such a step and hands back either its value or the message of the CadConfigurationException. Any other exception type passes through it untouched, as it does now.

One consequence is that a failure inside FusionDocumentSets.Deserialize reaches the caller as a fresh CadConfigurationException with the same message, so an inner exception on it, if there is one, is lost. The type and the text survive, and those are probably all that callers use. It is worth a quick check that the exception class does not carry anything beyond its message.

DeserializeBindings currently parses and validates in one try block. For a full listing I need the parsed list even when some bindings in it are bad, so parsing moves into its own private method and DeserializeBindings becomes parse, validate, return. Its results do not change: a null argument still reads as an empty array, the JSON literal null is still refused with the array message, and malformed JSON keeps its own message. SerializeBindings still goes through ValidateBindings before it writes.

Once the code carries on after a failure, it meets data it has never met before. A bindings array of [null] throws on the identifier rule today, so nothing later touches the null. The new loop reports the identifier problem and moves on before reading a unit. The later readiness loop also has to skip null entries and entries whose variable is not a usable identifier, otherwise the listing would end in a NullReferenceException. Names are compared for duplicates only when both of a binding's identifiers are usable, so two bindings with blank names are not also accused of clashing.

Continuing also creates misleading follow-on messages, which I want to keep out. An engine without drawing or assembly output that has GenerateDrawing switched on breaks the unsupported-output rule. Without a guard it would then also be told to select drawing masters, which is advice it cannot follow. I therefore restrict the missing-master rules for drawings and assemblies to the engine that supports them. This cannot alter what ValidateProject throws, because the unsupported-output rule comes earlier and wins for every other engine.

The document sets need the same thought. If their JSON cannot be read, the number of sets is unknown rather than zero, and claiming that no drawing masters are selected would be a guess. I hold the count as a nullable int, so both the greater-than-zero and the equal-to-zero comparison come out false when reading has failed. An unsupported engine ends the listing at once, since most later rules ask which engine it is. The engine that returns early today still does so after the document set check.

Take a project on the .f3d engine with CadMasterPath "bracket.step", GenerateDrawing on, readable but empty document sets, no bindings, no assembly path and OutputFormats "STEP,OBJ". Under the present code the only thing that comes out is the exception asking for a self-contained .f3d master. Afterwards ValidateProject throws that same exception, while the listing returns three messages in rule order: the .f3d one, the one asking for drawing masters, and the one limiting exports to STEP and STL. For bindings of [null, {"variable":"Width","parameter":"w","unit":"MM"}], today's result is the identifier message alone; the listing gives that message and then the unit message, because units are compared case-sensitively.

The binding messages do not say which binding is at fault, so ten bad units would produce ten identical lines. The public method removes repeats with Distinct, which in practice keeps the first occurrence in place. Naming the offending binding would be more helpful, but it would change texts that are thrown today, so it stays outside this work. Messages about a missing numeric variable do include the name, and those remain separate entries.

One rough edge stays deliberately. The numeric variable check uses SingleOrDefault, so two project variables sharing a bound name raise InvalidOperationException. ValidateProject has that behaviour now and shares the rule, and turning it into a message would change what it throws, so I say so in the documentation of the new method. Another trap is that an iterator nobody enumerates checks nothing at all. For that reason ValidateBindings and ValidateProject both go through one helper, ThrowFirst, which does the enumerating and the throwing.

Tests should pin the link between the two consumers first: for each broken project, the message ValidateProject throws equals the first entry of the listing, and a valid project gives an empty list. After that I would cover the three-problem project above, a null binding alongside a bad unit with requireReady and variables supplied, and repeated bad units collapsing to one entry. Two more cases guard against noise: drawing output on an engine without it yields only the unsupported-output message, and unreadable document sets do not also claim that masters are missing.

@@ -3,11 +3,13 @@
  * CadConfigurationException with a user-facing message at the first rule broken. Parameter
  * bindings go through DeserializeBindings and SerializeBindings, and both run ValidateBindings, so
  * bindings are checked each time they cross JSON. ValidateProject adds engine-specific rules on
- * top, and requireReady adds the checks needed just before generation. CreateSnapshot reruns
+ * top, and requireReady adds the checks needed just before generation. FindProjectProblems applies
+ * the same rules but lists every broken one instead of throwing the first. CreateSnapshot reruns
  * ValidateProject, applies per-job overrides from the job inputs, checks that each bound variable
  * has a finite number, and freezes the result into a CadJobConfiguration that SerializeSnapshot
  * and DeserializeSnapshot round-trip.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -31,13 +33,22 @@
 
     public static List<CadParameterBinding> DeserializeBindings(string json)
     {
+        var bindings = ParseBindings(json);
+        ValidateBindings(bindings);
+        return bindings;
+    }
+
+    /// <summary>
+    /// Only reads the JSON, so a caller that lists problems still gets the bindings when some of
+    /// them break a rule. Entries can be null or carry unusable names.
+    /// </summary>
+    private static List<CadParameterBinding> ParseBindings(string json)
+    {
         try
         {
             // A null argument is treated as an empty array, but the literal JSON null deserializes
             // to null and is rejected here.
-            var bindings = JsonSerializer.Deserialize<List<CadParameterBinding>>(json ?? "[]", Json) ?? throw new CadConfigurationException("CAD parameter bindings must be an array.");
-            ValidateBindings(bindings);
-            return bindings;
+            return JsonSerializer.Deserialize<List<CadParameterBinding>>(json ?? "[]", Json) ?? throw new CadConfigurationException("CAD parameter bindings must be an array.");
         }
         catch (JsonException)
         {
@@ -50,21 +61,42 @@
     /// </summary>
     public static string SerializeBindings(List<CadParameterBinding> bindings) { ValidateBindings(bindings); return JsonSerializer.Serialize(bindings, Json); }
 
-    private static void ValidateBindings(List<CadParameterBinding> bindings)
-    {
-        if (bindings == null) throw new CadConfigurationException("CAD parameter bindings must be an array.");
-        if (bindings.Count > 500) throw new CadConfigurationException("A project supports at most 500 CAD parameter bindings.");
+    private static void ValidateBindings(List<CadParameterBinding> bindings) => ThrowFirst(BindingProblems(bindings));
+
+    /// <summary>
+    /// The rules are evaluated lazily, so nothing after the first broken one runs here.
+    /// </summary>
+    private static void ThrowFirst(IEnumerable<string> problems)
+    {
+        if (problems.FirstOrDefault() is { } problem) throw new CadConfigurationException(problem);
+    }
+
+    /// <summary>
+    /// Yields a message for each broken rule, in the order the rules are checked. The messages do
+    /// not name the binding, so the same text can come up more than once.
+    /// </summary>
+    private static IEnumerable<string> BindingProblems(List<CadParameterBinding> bindings)
+    {
+        if (bindings == null)
+        {
+            yield return "CAD parameter bindings must be an array.";
+            yield break;
+        }
+        if (bindings.Count > 500) yield return "A project supports at most 500 CAD parameter bindings.";
         // Duplicates are found case-insensitively, so Width and width clash as variables, and the
         // same holds for target parameters, but a variable may share a name with a parameter.
         var variables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var parameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var binding in bindings)
         {
-            if (binding == null || !Identifier(binding.Variable) || !Identifier(binding.Parameter)) throw new CadConfigurationException("CAD bindings require valid variable and parameter identifiers.");
+            var named = binding != null && Identifier(binding.Variable) && Identifier(binding.Parameter);
+            if (!named) yield return "CAD bindings require valid variable and parameter identifiers.";
+            if (binding == null) continue;
             // A null unit is swapped for a null character, which is not in the set, so only an
             // explicit empty string means no unit.
-            if (!Units.Contains(binding.Unit ?? "\0")) throw new CadConfigurationException("CAD parameter units must be mm, cm, m, in, deg, rad or empty.");
-            if (!variables.Add(binding.Variable) || !parameters.Add(binding.Parameter)) throw new CadConfigurationException("CAD bindings cannot duplicate a variable or target parameter.");
+            if (!Units.Contains(binding.Unit ?? "\0")) yield return "CAD parameter units must be mm, cm, m, in, deg, rad or empty.";
+            // Unusable names are already reported, so two blank ones do not also count as a clash.
+            if (named && (!variables.Add(binding.Variable) || !parameters.Add(binding.Parameter))) yield return "CAD bindings cannot duplicate a variable or target parameter.";
         }
     }
 
@@ -82,17 +114,68 @@
     public static void ValidateProject(
         Project project,
         IReadOnlyCollection<Variable>? variables = null,
-        bool requireReady = false)
-    {
-        if (!CadEngines.IsSupported(project.CadEngine)) throw new CadConfigurationException("Unsupported CAD engine. Choose SolidWorks, SolidCraft or Fusion.");
-        var bindings = DeserializeBindings(project.CadParameterBindingsJson);
-        var sets = FusionDocumentSets.Deserialize(project.CadFusionDocumentSetsJson);
+        bool requireReady = false) => ThrowFirst(ProjectProblems(project, variables, requireReady));
+
+    /// <summary>
+    /// Applies the rules of ValidateProject but returns the message of every broken one, in rule
+    /// order and without repeats; an empty list means ValidateProject would pass. With
+    /// requireReady, two variables sharing a bound name still raise InvalidOperationException.
+    /// </summary>
+    public static IReadOnlyList<string> FindProjectProblems(
+        Project project,
+        IReadOnlyCollection<Variable>? variables = null,
+        bool requireReady = false) => ProjectProblems(project, variables, requireReady).Distinct().ToList();
+
+    /// <summary>
+    /// Runs a step that reports failure by throwing and hands back its message instead, because an
+    /// iterator cannot yield from a try block with a catch. Other exceptions pass through.
+    /// </summary>
+    private static bool TryRead<T>(Func<T> read, [MaybeNullWhen(false)] out T value, [NotNullWhen(false)] out string? problem)
+    {
+        try
+        {
+            value = read();
+            problem = null;
+            return true;
+        }
+        catch (CadConfigurationException ex)
+        {
+            value = default;
+            problem = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The single statement of the project rules. ValidateProject stops at the first message and
+    /// FindProjectProblems reads them all, so a rule must cope with earlier ones being broken.
+    /// </summary>
+    private static IEnumerable<string> ProjectProblems(
+        Project project,
+        IReadOnlyCollection<Variable>? variables,
+        bool requireReady)
+    {
+        if (!CadEngines.IsSupported(project.CadEngine))
+        {
+            // Most later rules depend on the engine, so an unsupported one is reported alone.
+            yield return "Unsupported CAD engine. Choose SolidWorks, SolidCraft or Fusion.";
+            yield break;
+        }
+        if (TryRead(() => ParseBindings(project.CadParameterBindingsJson), out var bindings, out var bindingsProblem))
+        {
+            foreach (var problem in BindingProblems(bindings)) yield return problem;
+        }
+        else yield return bindingsProblem;
+        // The count stays null when the sets cannot be read, and then neither rule on it applies.
+        int? setCount = null;
+        if (TryRead(() => FusionDocumentSets.Deserialize(project.CadFusionDocumentSetsJson).Count, out var count, out var setsProblem)) setCount = count;
+        else yield return setsProblem;
         // Drawing document sets are valid only on Fusion, and this is checked for SolidWorks too,
         // before its early return.
-        if (sets.Count > 0 && project.CadEngine != CadEngines.Fusion)
-            throw new CadConfigurationException("Native cloud drawing masters are supported only for Fusion.");
+        if (setCount > 0 && project.CadEngine != CadEngines.Fusion)
+            yield return "Native cloud drawing masters are supported only for Fusion.";
         // SolidWorks stops here, so its master paths, output flags and formats are not checked.
-        if (project.CadEngine == CadEngines.SolidWorks) return;
+        if (project.CadEngine == CadEngines.SolidWorks) yield break;
         if (string.IsNullOrWhiteSpace(project.CadMasterPath))
         {
             // A part master is needed when the part is generated, when neither assembly nor
@@ -100,7 +183,7 @@
             // assembly off, drawing on and formats blank, no master is needed; the same with
             // formats STEP needs one.
             if (requireReady && (project.GeneratePart || (!project.GenerateAssembly && (!project.GenerateDrawing || !string.IsNullOrWhiteSpace(project.OutputFormats)))))
-                throw new CadConfigurationException("Select a native CAD master before generating this project.");
+                yield return "Select a native CAD master before generating this project.";
         }
         else
         {
@@ -108,33 +191,36 @@
             // Fusion accepts only .f3d, and SolidCraft accepts .sc or .solidcraft; both
             // comparisons ignore case.
             if (project.CadEngine == CadEngines.Fusion ? !extension.Equals(".f3d", StringComparison.OrdinalIgnoreCase) : !(extension.Equals(".sc", StringComparison.OrdinalIgnoreCase) || extension.Equals(".solidcraft", StringComparison.OrdinalIgnoreCase)))
-                throw new CadConfigurationException(project.CadEngine == CadEngines.Fusion ? "Fusion requires a self-contained .f3d master." : "SolidCraft requires a .sc or .solidcraft master.");
+                yield return project.CadEngine == CadEngines.Fusion ? "Fusion requires a self-contained .f3d master." : "SolidCraft requires a .sc or .solidcraft master.";
             // The path is capped at 1000 characters and may not hold null, carriage return or line
             // feed characters.
-            if (project.CadMasterPath.Length > 1000 || project.CadMasterPath.IndexOfAny(['\0', '\r', '\n']) >= 0) throw new CadConfigurationException("Invalid native CAD master path.");
+            if (project.CadMasterPath.Length > 1000 || project.CadMasterPath.IndexOfAny(['\0', '\r', '\n']) >= 0) yield return "Invalid native CAD master path.";
         }
         // Only SolidCraft and Fusion reach this line, so it rejects drawing and assembly output on
         // SolidCraft.
-        if ((project.GenerateDrawing || project.GenerateAssembly) && project.CadEngine != CadEngines.Fusion) throw new CadConfigurationException(project.CadEngine + " does not support native drawing or assembly output.");
+        if ((project.GenerateDrawing || project.GenerateAssembly) && project.CadEngine != CadEngines.Fusion) yield return project.CadEngine + " does not support native drawing or assembly output.";
+        // An engine without drawing or assembly output is reported just above, so the rules on
+        // missing masters for them skip it rather than ask for masters it cannot use.
         if (!string.IsNullOrWhiteSpace(project.CadAssemblyMasterPath))
         {
             // Any assembly master path is rejected on a non-Fusion engine, whatever its extension.
-            if (project.CadEngine != CadEngines.Fusion || !Path.GetExtension(project.CadAssemblyMasterPath).Equals(".f3d",StringComparison.OrdinalIgnoreCase) || project.CadAssemblyMasterPath.Length>1000 || project.CadAssemblyMasterPath.IndexOfAny(['\0','\r','\n'])>=0) throw new CadConfigurationException("Fusion assemblies require a self-contained .f3d master.");
-        }
-        else if (requireReady && project.GenerateAssembly) throw new CadConfigurationException("Select a Fusion assembly master before generating an assembly.");
+            if (project.CadEngine != CadEngines.Fusion || !Path.GetExtension(project.CadAssemblyMasterPath).Equals(".f3d",StringComparison.OrdinalIgnoreCase) || project.CadAssemblyMasterPath.Length>1000 || project.CadAssemblyMasterPath.IndexOfAny(['\0','\r','\n'])>=0) yield return "Fusion assemblies require a self-contained .f3d master.";
+        }
+        else if (requireReady && project.GenerateAssembly && project.CadEngine == CadEngines.Fusion) yield return "Select a Fusion assembly master before generating an assembly.";
         // Unlike the master checks, this one applies even without requireReady.
-        if (project.GenerateDrawing && sets.Count == 0) throw new CadConfigurationException("Select native Fusion drawing masters before generating drawings.");
-        // The normalized result is discarded; the call is made only so that bad formats throw.
-        ValidateFormats(project.OutputFormats);
-        if (requireReady && variables != null)
-            foreach (var binding in bindings)
+        if (project.GenerateDrawing && setCount == 0 && project.CadEngine == CadEngines.Fusion) yield return "Select native Fusion drawing masters before generating drawings.";
+        // The normalized result is discarded; only the message for bad formats is of interest.
+        if (!TryRead(() => ValidateFormats(project.OutputFormats), out _, out var formatsProblem)) yield return formatsProblem;
+        if (requireReady && variables != null && bindings != null)
+            // Null entries and unusable names are already reported and have nothing to look up.
+            foreach (var binding in bindings.Where(b => b != null && Identifier(b.Variable)))
             {
                 // Names match case-sensitively here, although bindings are deduplicated
                 // case-insensitively, and SingleOrDefault throws InvalidOperationException if two
                 // variables share the name.
                 var variable = variables.SingleOrDefault(v => v.Name == binding.Variable);
                 if (variable == null || variable.Type is not (VariableType.Int or VariableType.Decimal))
-                    throw new CadConfigurationException("CAD binding '" + binding.Variable + "' must reference an existing numeric project variable.");
+                    yield return "CAD binding '" + binding.Variable + "' must reference an existing numeric project variable.";
             }
     }
 
